When the post-flight mission list comes out in a strange order, or sorting it fails outright, nothing says which mission is responsible. The comparison answers -1 for a missing entry without a word, and a log time that cannot be converted surfaces as an exception that names no mission. In the debugger, too, an execution has no readable summary. Please make these situations leave a diagnostic trail that identifies the missions involved by time text, folder and selection state. The sort results, and the exceptions callers get today, must stay exactly as they are.

The comparator is where executions get ordered, and it has two ways to go wrong quietly. If either argument is null it returns -1 and says nothing. Otherwise it converts both log times with `ToDateTime(DateTimeKind.Utc)` and compares them, and if a conversion throws, the exception leaves `Compare` without any hint of which of the two executions carried the bad time.

The null case deserves a message because the answer is not a real ordering. `Compare(null, e)` gives -1 and `Compare(e, null)` gives -1 as well, so each claims to come before the other. A sort that relies on this can leave the entries in an order that depends on which pairs it happened to compare. Both the mission report code and the replan view sort with this shared comparator, so a misplaced mission there is hard to trace back to a null entry.

Correcting the -1 itself is tempting, since null could consistently go last. That would change results for existing callers, though, and the request is for diagnostics only. I keep the return value and emit a warning just before it. The warning says that the order is unreliable and describes both sides, so the execution that is present serves as a landmark for finding the missing one.

For the conversion I move the work into a small private helper, `ToUtc`, which takes the execution rather than its time. That way it still knows the folder when something throws. It writes an error with the description and the exception, then rethrows with a bare `throw`, so the same exception carries on upwards. Swallowing it and substituting some default date would put a mission in the wrong place without complaint, which is worse than failing. The y side is still converted before the x side, so if both times are bad, the same one fails first as today.

Both messages need a way to describe an execution, and the debugger wants the same thing. I add one private property, `DiagnosticText`, built from the time text, the folder path and the selection flag, and point a `DebuggerDisplay` attribute at it. I avoid overriding `ToString`, because this is a bound view object and a template without an explicit path would probably start showing the new text. The property must not call the time conversion either, or describing a broken execution would fail in the same way as sorting it. Blank values get a placeholder: the select-all entry is created with only its time text, and it reads as 'Select All' in '(no folder)', not selected.

For output I use `System.Diagnostics.Trace`. Caliburn.Micro is already imported and has its own log manager, but that discards messages until the application assigns a real log, and whether this one does still has to be checked. Trace needs no setup to reach an attached debugger, and a listener can send it elsewhere. Its calls depend on the TRACE symbol, which the project probably defines, as is the default. Paths and texts go in as format arguments, so a brace in a folder name cannot upset the formatting.

Take x at 10:00 and y at 11:00. Today the times are compared as 11:00 against 10:00, which gives a positive result and puts y first. The new code gives the same result and writes nothing. Now take x null and y with time text 11:00 and folder C:\missions\b, unselected. Today the result is -1 in silence. Afterwards it is still -1, preceded by a warning saying that x is (missing) and y is '11:00' in 'C:\missions\b', not selected.

The cost is some repetition. A sort compares one entry several times, so a single null in a long list yields several similar warnings. I accept that: suppressing repeats would need state in a shared comparator, and a healthy list produces no output at all. The description is built only on the two failure paths, so ordinary comparisons pay for nothing beyond a method call. The header comment mentions only ordering, so it should also say that the comparator traces what it cannot order properly.

A test should attach a trace listener and pin a few things. A null on either side still returns -1, and the warning contains the other execution's folder. Two valid times keep their latest-first order and write nothing. If a time value that fails to convert can be constructed, the original exception type should come out of `Compare` and the error should name the right folder.

@@ -2,17 +2,20 @@
  * Represents one selectable mission execution in the post-flight list, with its display time text,
  * parsed log time, folder path and selection flag. The notifying properties go through Set, so
  * bound views see their changes, while FolderPath raises nothing. Clone makes a new instance with
- * the same four values, and the shared comparator orders executions by time.
+ * the same four values, and the shared comparator orders executions by time. The comparator traces
+ * a warning when it meets a missing entry and an error when a log time cannot be converted.
  */
 using Caliburn.Micro;
 using VelvaTo.FlightManagement.PostFlight.LogLineParsers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using BasicLogLineParser = VelvaTo.FlightManagement.PostFlight.LogLineParsers.BasicLogLineParser;
 
 namespace iXFlight.UiPostFlight
 {
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class Execution : PropertyChangedBase
     {
         #region Variables
@@ -59,21 +62,57 @@
             return new Execution { TimeStr = TimeStr, Time = Time, FolderPath = FolderPath, IsSelected = IsSelected};
         }
 
+        /// <summary>
+        /// Short description for the debugger and for trace messages. It leaves the parsed time alone,
+        /// so it also works for an execution whose time cannot be converted.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                var time = string.IsNullOrEmpty(TimeStr) ? "(no time text)" : TimeStr;
+                var folder = string.IsNullOrEmpty(FolderPath) ? "(no folder)" : FolderPath;
+                var selection = IsSelected ? "selected" : "not selected";
+                return $"'{time}' in '{folder}', {selection}";
+            }
+        }
+
         public class ExecutionComparator : IComparer<Execution>
         {
             public int Compare([AllowNull] Execution x, [AllowNull] Execution y)
             {
                 if (x == null || y == null)
                 {
+                    // -1 for either side is no real ordering, so leave a hint about the entries involved.
+                    Trace.TraceWarning(
+                        "Execution order is unreliable because an entry is missing: x is {0}, y is {1}",
+                        x?.DiagnosticText ?? "(missing)",
+                        y?.DiagnosticText ?? "(missing)");
                     return -1;
                 }
                 // Compares y's time against x's, so a sort puts later times first: x at 10:00 and
                 // y at 11:00 give a positive result, placing y before x.
-                var op1 = y.Time;
-                var time1 = op1.ToDateTime(DateTimeKind.Utc);
-                var op2 = x.Time;
-                var time2 = op2.ToDateTime(DateTimeKind.Utc);
+                var time1 = ToUtc(y);
+                var time2 = ToUtc(x);
                 return time1.CompareTo(time2);
+            }
+
+            private static DateTime ToUtc(Execution execution)
+            {
+                try
+                {
+                    var time = execution.Time;
+                    return time.ToDateTime(DateTimeKind.Utc);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which execution has the bad time.
+                    Trace.TraceError(
+                        "Cannot convert the log time of execution {0}: {1}",
+                        execution.DiagnosticText,
+                        ex);
+                    throw;
+                }
             }
         }
 
